Moving several groups at once stops working as soon as the selection touches an end of the list. With A, B, C and D in the list and A and C selected, the up button is disabled because A is already first, although C has room to move. Users then have to rebuild the selection just to finish reordering. A move should shift every selected group that has room and leave the rest in place. Each button should be enabled exactly when such a group exists. Selected groups no longer in the collection should be ignored, and a move with nothing to shift should do nothing rather than throw.

The restriction sits in two places that agree with each other. `GroupsListBox_SelectionChanged` compares every selected item with the first and the last group of the collection, and it disables the up button if the first one is selected and the down button if the last one is. `MoveSelectedGroups` computes a target index for every selected group and throws `InvalidOperationException` if any target falls outside the collection. Both treat the selection as all or nothing.

That rule is right for a single block of adjacent groups, because a block that touches the top really cannot go up. It is wrong for a selection with gaps. Take A B C D with A and C selected. The selection contains the first group, so the up button is disabled, yet C could swap with B without disturbing A. The comment above the handler even describes the extreme case: with A B C, selecting A and C disables both buttons, although C can move up and A can move down.

Relaxing only the buttons is not enough. If the up button were enabled for A and C, the first pass in `MoveSelectedGroups` would compute the target -1 for A and throw before C is considered. So the button state and the move need the same answer to one question: which selected groups have room to move in this direction?

The simplest answer would be to skip only the group at index 0 when moving up, or the one at the last index when moving down. That fails when several selected groups are packed against the edge. With A, B and D selected in A B C D, skipping only A would let B swap with A, which reorders two selected groups between themselves and achieves nothing useful. A group is blocked not only by the end of the list, but also by a selected group in front of it that is itself blocked.

I therefore walk the selected indices starting from the edge they move towards, and I track the position that counts as blocked. For a move up, that position starts at 0. If a selected group sits there, it stays, and the blocked position becomes 1, because the next group would run into a neighbour that does not move. Once a selected group is found beyond the blocked position, there is a gap, so that group and all later ones can move. Moving down mirrors this, starting from `groupCollection.Count - 1` and stepping back.

This walk goes into one private method, `GetMovableIndices`, which takes the collection and the step and returns a list of indices. The move iterates over that list, and the selection handler asks for it once with -1 and once with 1 and checks whether it is empty. I prefer this to teaching the handler a second version of the rule, since two copies could drift apart and a button could then promise a move that does not happen.

The order of the returned indices matters, and the present code already handles it by sorting the index arrays and reversing them when `step` is positive. The new method keeps that approach with a single array. When moving down, the highest index has to be swapped first, otherwise a selected group would swap with the selected group just below it. The walk from the edge needs the same order, so one sort serves both purposes. The second array of new indices is no longer useful, because each target is just the old index plus `step`.

Here are the values for A B C D with A and C selected. Moving up, the sorted indices are 0 and 2. Index 0 equals the blocked position, so A stays and the blocked position becomes 1. Index 2 does not equal 1, so it is the only result. The swap of 2 with 1 gives A C B D, where the present lines throw if the move is reached at all. Afterwards A and C hold positions 0 and 1, so as long as both are still selected, nothing has room above and the up button becomes disabled.

Moving the same selection down gives the same result as today. The reversed indices are 2 and 0, the blocked position is 3, and neither index matches it, so both can move. Swapping 2 with 3 and then 0 with 1 gives B A D C. The example in the comment on `MoveSelectedGroups`, with B and C selected, also keeps its results: B C A D for -1 and A D B C for +1. Any selection that does not touch the edge in the direction of travel goes through the same swaps in the same order as before.

All indices have to be settled before the first swap, as they are now. The method builds a complete list rather than a lazy sequence, so replacing items in the collection cannot influence which groups are moved. That also matters if the collection raises change notifications and the list box reacts during the swaps, which I would have to check in the collection type. Whether the list box keeps its selection through those replacements is a separate matter that I leave alone.

A selected group that is no longer in the collection needs a decision, since `IndexOf` gives -1 for it. Today moving up throws for such a group. Moving down computes target 0, which passes the range check, and the swap then reads index -1. The handler, meanwhile, may leave both buttons enabled, because the missing group is neither first nor last. I leave such groups out of the list of movable indices, so they neither enable a button nor take part in a move, and the groups that are present can still move.

Two consequences follow for exceptions. The range check in the move disappears, because a returned index always has a valid neighbour in the direction of `step`; if no selected group can move, the loop runs zero times and only `Refresh` is called. In the handler, `First` and `Last` go away, and with them the exception they raise for an empty collection with a stale selection. The exception for a missing collection stays in both places, since that signals a control without proper data.

The method relies on `IndexOf` telling the selected groups apart, just as the present move does. If `CrystalGroupInfo` defines equality by content, two equal groups would share an index; that is probably not the case, and it would already be a problem for the current swaps. The indices are collected with `Cast` and `Select` from LINQ, which the handler already uses through `First` and `Last`. The cost is one index lookup per selected group and a sort for each direction, which should not matter for a list that a person arranges by hand.

Tests should pin down both the order and the button state. With A B C D, selecting A and C and moving up should give A C B D. Selecting A, B and D and moving up should give A B D C, which catches an implementation that only skips the first index. Selecting A and B should enable only the down button, and selecting everything should disable both. The B and C example belongs there too, in both directions, to show that ordinary block moves are unaffected. The comments that describe the old rule need updating as well, because they would otherwise promise a throw and a disabled button that no longer occur.

@@ -1,7 +1,8 @@
 /*
  * Edits the ordered crystal group collection held in the data context. The user can append a
  * group, delete the selected groups after confirming, or move the selected groups up or down by
- * one place. Each edit changes the collection directly and then calls Refresh. Refresh makes the
+ * one place; a selected group with no room to move stays put while the others still move. Each
+ * edit changes the collection directly and then calls Refresh. Refresh makes the
  * list re-read its items and recomputes which move buttons are enabled. Every edit throws
  * InvalidOperationException when there is no collection. The selection handler also throws when
  * items are selected but there is no collection.
@@ -117,9 +118,9 @@
         }
 
         /// <summary>
-        /// step is -1 or +1. A first pass computes every target index and throws if any would leave
-        /// the range, before anything is swapped, so a failed move changes nothing. Each item is
-        /// then swapped with its neighbour, working from the edge it moves towards. Example with A
+        /// step is -1 or +1. The groups that have room to move are worked out before anything is
+        /// swapped, and the other selected groups keep their places. Each movable group is then
+        /// swapped with its neighbour, working from the edge it moves towards. Example with A
         /// B C D and B, C selected: for -1, swap 1 with 0 and then 2 with 1, giving B C A D. For
         /// +1, swap 2 with 3 and then 1 with 2, giving A D B C.
         /// </summary>
@@ -131,57 +132,57 @@
                 throw new System.InvalidOperationException();
             }
 
-            IList selected = this.GroupsListBox.SelectedItems;
-            int collectionCount = groupCollection.Count;
-            int selectedCount = selected.Count;
-            int oldIndex;
-            int newIndex;
-            CrystalGroupInfo item;
-
-            int[] oldIndices = new int[selected.Count];
-            int[] newIndices = new int[selected.Count];
-            for (int i = 0; i < selectedCount; i++)
-            {
-                item = (CrystalGroupInfo)selected[i];
-                oldIndex = groupCollection.IndexOf(item);
-                newIndex = oldIndex + step;
-
-                // This case cannot arise from the buttons, which are disabled whenever the first
-                // or last group is selected.
-                if (0 > newIndex || newIndex >= collectionCount)
-                {
-                    throw new System.InvalidOperationException();
-                }
-
-                oldIndices[i] = oldIndex;
-                newIndices[i] = newIndex;
-            }
-            // Sorts the new indices along with their old ones, so each pair stays matched.
-            System.Array.Sort(oldIndices, newIndices);
+            foreach (int oldIndex in GetMovableIndices(groupCollection, step))
+            {
+                int newIndex = oldIndex + step;
+
+                CrystalGroupInfo item = groupCollection[oldIndex];
+                groupCollection[oldIndex] = groupCollection[newIndex];
+                groupCollection[newIndex] = item;
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns the indices of the selected groups that have room to move by step, in the order
+        /// in which they must be swapped. Groups packed against the edge are left out, and so are
+        /// groups that are no longer in the collection. Example with A B C D and A, C selected: -1
+        /// gives only 2, while +1 gives 2 and then 0.
+        /// </summary>
+        private List<int> GetMovableIndices(CrystalGroupCollectionInfo groupCollection, int step)
+        {
+            int[] indices = this.GroupsListBox.SelectedItems.Cast<CrystalGroupInfo>()
+                .Select(item => groupCollection.IndexOf(item)).ToArray();
+            System.Array.Sort(indices);
             // When moving down, the highest index must move first. Otherwise a selected item would
             // swap with the selected item just below it and the block would not move.
             if (step > 0)
             {
-                System.Array.Reverse(oldIndices);
-                System.Array.Reverse(newIndices);
-            }
-            for (int i = 0; i < selectedCount; i++)
-            {
-                oldIndex = oldIndices[i];
-                newIndex = newIndices[i];
-
-                item = groupCollection[oldIndex];
-                groupCollection[oldIndex] = groupCollection[newIndex];
-                groupCollection[newIndex] = item;
-            }
-
-            Refresh();
-        }
-
-        /// <summary>
-        /// The up button is disabled when the first group is selected, and the down button when the
-        /// last group is. For example, with A B C, selecting B enables both buttons, while
-        /// selecting A and C disables both.
+                System.Array.Reverse(indices);
+            }
+
+            // A selected group at the blocked index cannot move, so it blocks the next index too.
+            int blockedIndex = (step > 0) ? groupCollection.Count - 1 : 0;
+            var movable = new List<int>();
+            foreach (int index in indices)
+            {
+                if (index == blockedIndex)
+                {
+                    blockedIndex -= step;
+                }
+                else if (index >= 0)
+                {
+                    movable.Add(index);
+                }
+            }
+            return movable;
+        }
+
+        /// <summary>
+        /// Each move button is enabled when at least one selected group has room to move that way.
+        /// For example, with A B C, selecting A and C enables both buttons, while selecting A and B
+        /// enables only the down button.
         /// </summary>
         private void GroupsListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -199,19 +200,9 @@
                     throw new System.InvalidOperationException();
                 }
 
-                // The selection is non-empty here, and First and Last throw only if the collection
-                // itself is empty.
-                CrystalGroupInfo first = groupCollection.First();
-                CrystalGroupInfo last = groupCollection.Last();
-                bool hasFirst = false;
-                bool hasLast = false;
-                foreach (CrystalGroupInfo item in selectedItems)
-                {
-                    if (!hasFirst && first == item) { hasFirst = true; }
-                    if (!hasLast && last == item) { hasLast = true; }
-                }
-                this.MoveSelectedGroupsUpButton.IsEnabled = !hasFirst;
-                this.MoveSelectedGroupsDownButton.IsEnabled = !hasLast;
+                // Uses the same rule as the move itself, so an enabled button always has an effect.
+                this.MoveSelectedGroupsUpButton.IsEnabled = GetMovableIndices(groupCollection, -1).Count > 0;
+                this.MoveSelectedGroupsDownButton.IsEnabled = GetMovableIndices(groupCollection, 1).Count > 0;
             }
         }
     }
